The login-bonus screen always makes the player sit through the full stamp delay and then the full start-button delay, even when they have seen the animation many times. Players should be able to tap to skip either wait. This should be an opt-in setting, so that existing scenes keep their current timing.

Today `Update` runs two fixed waits driven by `timer`. Before the stamp is pressed, it adds `Time.deltaTime` while `timer <= StampWaitTime`. On the first frame after that it finds the `StampButton`, calls `PushStamp`, sets `checker.isPushLoginStamp` and resets `timer`. After the stamp it counts up again until `timer <= StartWaitTime` fails, and only then makes the start button interactable. Nothing the player does can shorten either wait. On a screen shown every day, that is a fixed delay the player has to sit through each time.

I want a serialized `skipWaitOnTap` flag that defaults to false. When it is on, a click or touch in a frame ends whichever wait is running. I read the input once at the top of `Update`, using `Input.GetMouseButtonDown(0)`, which by default also reports touches. Each wait condition then gains `&& !skipWait`. A tap therefore goes straight into the existing else branch, so the stamp press, the flag update, the timer reset and the button enabling all run exactly as they do now. I prefer this to forcing `timer` past the threshold, because it leaves the timing logic alone and the skip is visible in the condition. A tap during the start wait cannot click the start button by accident, because the button only becomes interactable in that same branch.

Take the defaults, StampWaitTime 1.0 with the flag on. A tap at 0.3 s presses the stamp in that frame, where today it would wait until just past 1.0 s. The reset to 0 then starts the start-button wait. `GetMouseButtonDown` is true for only one frame, so the same tap does not also skip the second wait; the player needs a second tap for that. With the flag off, `skipWait` is always false and both conditions read as they do now. I also update the example comment in the stamp branch, because with the flag on a tap can now fire the stamp earlier.

A test should check three things. With the flag off, the stamp still fires only after `StampWaitTime`. With the flag on, one tap fires the stamp at once. That same tap must not also enable the start button.

@@ -30,6 +30,10 @@
     [SerializeField]
     private float StartWaitTime = 1.0f;
 
+    // When enabled, a tap ends the current stamp or start-button wait immediately.
+    [SerializeField]
+    private bool skipWaitOnTap = false;
+
     // Use this for initialization
     void Start()
     {
@@ -42,12 +46,14 @@
     // Update is called once per frame
     void Update()
     {
+        // Read once per frame so a single tap skips only the wait that is currently running.
+        bool skipWait = skipWaitOnTap && Input.GetMouseButtonDown(0);
 
         // timer is reset when the stamp is pressed, so the start button enables StartWaitTime
         // later.
         if (checker.isPushLoginStamp)
         {
-            if (timer <= StartWaitTime)
+            if (timer <= StartWaitTime && !skipWait)
             {
                 timer += Time.deltaTime;
             }
@@ -63,8 +69,8 @@
         else
         {
             // For example, with StampWaitTime 1.0 the stamp fires on the first frame after the
-            // timer passes one second.
-            if (timer <= StampWaitTime)
+            // timer passes one second, or on the frame of a tap when skipWaitOnTap is enabled.
+            if (timer <= StampWaitTime && !skipWait)
             {
                 timer += Time.deltaTime;
             }
